The button tests mostly check one level each. Play is only tried with a saved Level of 2. Resume is tried only with nothing saved and with a hand-set current of 3, never after the player has actually visited a level. Right is only pressed from level 2, and Left only with ended already set. Nothing checks that an ordinary Right press leaves ended alone, or how the arrows behave on level 3 once it is the furthest level reached. These gaps let an off-by-one or a wrong key slip through. The suite should cover the neighbouring levels and these round trips.

The test class works the scenes through Program.Load and Press, then reads back Application.loadedLevelName, a few PlayerPrefs keys and GameObject.Find results. Each existing case is sound. The trouble is that almost every case fixes on a single level, so a button that ignores its input, or a hard-coded neighbour, would still pass.

Take TitlePlaysItsThemeAndAPressFadesOutThenLoadsTheSavedLevel. It saves Level as 2 and expects "2" to load one second after Play. A Play button that always loaded level 2 would pass it. I want the same timing checked with other saved values: "title" still loaded at 0.96 s, and the saved level at 1.0 s. A theory over Level 1 and Level 3 keeps the body identical to the first test and ends with Assert.Equal(level.ToString(), ...). With Level 3, the new case expects "3" where a hard-coded 2 would give "2".

The resume test checks the fallback to "1" and a current that is set by hand. The last hook test shows that loading level 2 saves current as 2, so resume should return the player to the level they last loaded. No test ties those two halves together. I plan a theory over "1", "2" and "3". Each row loads the level, asserts that current equals int.Parse(level), loads "resume" and expects the same level name. If loading a level stopped writing current, or resume read a different key, this case would fail, while the existing one that sets current directly would not.

For Right, the existing test goes 2 to 3 and then 3 to 1, and checks that the wrap saves ended as 1. Its own name says it is past the last level that records the end. Nothing asserts that the ordinary step leaves ended alone. I sharpen that test by checking that ended is 0 straight after the 2 to 3 press. A Right handler that set ended on every press would otherwise turn on the Left arrow for level 1 early, because the hide rule depends on ended.

I also want Right from level 1. A theory with rows ("1", "2") and ("2", "3") loads the first value, presses Right and expects the second. The 2 to 3 row repeats the existing step, but the table reads more clearly than a lone row. Level 1 with no max saved shows a Right arrow: the existing test on level 2 presses Right with max unset, so the hide rule only applies when the level equals a saved max.

Left is only ever pressed with ended set to 1, because the first level needs it for the wrap. The hide rule in ArrowsHideOnTheFurthestLevelAndOnTheFirstUntilTheGameIsEnded only hides Left on the first level, so levels 2 and 3 should show Left with ended unset. I add a theory over ("2", "1") and ("3", "2") that never touches ended. This shows Left works without the end flag and steps down by exactly one. I decide not to assert anything about ended after a Left press, because nothing in the file says what Left does to that key.

The arrow-hiding test uses max 2 and levels 1 and 2. The last level is never the furthest there, so the case where both rules meet is untested. I add a case that saves max as 3 and loads "3": Right must be absent and Left present. Then ended is set to 1, "3" is reloaded and Right is pressed, which should wrap to "1" as in the existing Right test. This is different from that test's wrap, which happened with max unset, so Right showed on 3 simply because 3 is not 0.

The hook test gives a natural cross-check on the same rule. After the second RemoveOneHook, Level and max are both 3 and level 3 loads within half a second, with ended never set. By the rule above, that freshly loaded level 3 should have no Right arrow. One Assert.Null(GameObject.Find("Right")) at the end of that test, with a comment, ties the hook's max write to the arrow's visibility. It also checks that max really is the key the arrows read.

I considered a Reset-then-Play case, expecting level 1. The header comment says keys are set before loading because the scene reads them as it starts, so Play may read Level at scene start, not at press time. That would make the expectation wrong, so I leave it out. I also leave out Next from the last saved level, because nothing in the file says whether it wraps.

All new cases use only what the class already calls: Program.Load, Press, Host.Run, PlayerPrefs.SetInt and GetInt, GameObject.Find and Application.loadedLevelName. Theory and InlineData come from the Xunit namespace already imported, so no new using is needed. State between rows should be fine, since xUnit builds a fresh test class instance per row and GameTests probably resets PlayerPrefs and the host in its constructor, as the existing Facts already assume.

Most level data is strings in InlineData, because Program.Load and loadedLevelName both take level names. The resume theory parses the name to compare with the integer current. The Play theory is the opposite: it takes the int it saves in Level and formats it for the name comparison. Both conversions are plain int.Parse and ToString. "1", "2" and "3" have no culture issues.

None of the existing assertions are loosened or removed. The Right test and the hook test each only gain a check, and every new test follows the file's layout: an attribute, a descriptive PascalCase name, a blank line between phases and a short comment where the reason for an expectation is not obvious.

@@ -28,6 +28,20 @@
 		Assert.Equal("2", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void PlayLoadsWhicheverLevelIsSavedAfterOneSecond(int level)
+	{
+		PlayerPrefs.SetInt("Level", level);
+		Program.Load("title");
+		Press("Play");
+		Host.Run(0.96f);
+		Assert.Equal("title", Application.loadedLevelName);
+		Host.Run(0.04f);
+		Assert.Equal(level.ToString(), Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void FaderFadesInOverAboutTwoSecondsAndOutOverAboutHalfASecond()
 	{
@@ -58,12 +72,27 @@
 		Assert.Equal("3", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData("1")]
+	[InlineData("2")]
+	[InlineData("3")]
+	public void ResumeLoadsTheLevelThatWasLastLoaded(string level)
+	{
+		// Loading a level saves it as current, and resume reads current back.
+		Program.Load(level);
+		Assert.Equal(int.Parse(level), PlayerPrefs.GetInt("current"));
+		Program.Load("resume");
+		Assert.Equal(level, Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void RightArrowLoadsTheNextLevelAndPastTheLastRecordsTheEndAndWraps()
 	{
 		Program.Load("2");
 		Press("Right");
 		Assert.Equal("3", Application.loadedLevelName);
+		// Stepping to a level that is not past the last records nothing.
+		Assert.Equal(0, PlayerPrefs.GetInt("ended"));
 
 		Host.Step();
 		// From level 3, the last of three, Right wraps to 1 and saves ended as 1.
@@ -72,6 +101,16 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("ended"));
 	}
 
+	[Theory]
+	[InlineData("1", "2")]
+	[InlineData("2", "3")]
+	public void RightArrowBeforeTheLastLoadsTheNextLevel(string from, string to)
+	{
+		Program.Load(from);
+		Press("Right");
+		Assert.Equal(to, Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void LeftArrowLoadsThePreviousLevelAndWrapsFromTheFirst()
 	{
@@ -84,6 +123,17 @@
 		Host.Step();
 		Press("Left");
 		Assert.Equal("3", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData("2", "1")]
+	[InlineData("3", "2")]
+	public void LeftArrowAwayFromTheFirstLoadsThePreviousLevelWithoutTheEnd(string from, string to)
+	{
+		// Only the first level hides Left, so ended is left unset here.
+		Program.Load(from);
+		Press("Left");
+		Assert.Equal(to, Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -103,6 +153,20 @@
 		Assert.NotNull(GameObject.Find("Right"));
 		Program.Load("1");
 		Assert.NotNull(GameObject.Find("Left"));
+	}
+
+	[Fact]
+	public void RightArrowHidesOnTheLastLevelOnceItIsTheFurthestUntilTheGameIsEnded()
+	{
+		PlayerPrefs.SetInt("max", 3);
+		Program.Load("3");
+		Assert.Null(GameObject.Find("Right"));
+		Assert.NotNull(GameObject.Find("Left"));
+
+		PlayerPrefs.SetInt("ended", 1);
+		Program.Load("3");
+		Press("Right");
+		Assert.Equal("1", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -174,5 +238,7 @@
 		Host.Run(0.5f);
 		Assert.Equal("3", Application.loadedLevelName);
 		Assert.Equal(3, PlayerPrefs.GetInt("current"));
+		// With max now 3 and the game not ended, level 3 is the furthest and has no Right arrow.
+		Assert.Null(GameObject.Find("Right"));
 	}
 }
